The dragged line is measured between two points that live in different coordinate spaces. The pointer is turned into canvas-local coordinates, but the start point is a world position, which is what the keyboard buttons hand in as their `transform.position`. On top of that, both points are pushed through the main camera's screen-to-world conversion before the angle is taken. The result is a line whose length and direction do not match what is on screen.

The line should start at the button and end under the finger or mouse, with its x scale equal to that distance. `fix` should aim the same way within its own space.

The Android and editor branches of `Update` measure the same two points in the same way. First the pointer is converted with `ScreenPointToLocalPointInRectangle` against the canvas, so `CurrentPos` is canvas-local. `firstPos` is used exactly as it was stored. I know the keyboard button stores `transform.position` there, which is a world position. For an overlay canvas that is screen pixels. The direction is then built by running both vectors through `Camera.main.ScreenToWorldPoint`, as if they were screen points. Finally the x scale is set to `Vector2.Distance(CurrentPos, firstPos)`. So the subtraction and the distance mix a canvas-local point with a world/screen point, and the angle adds a third, unrelated conversion on top.

A concrete case shows how far off this is. Take an overlay canvas of 1920 by 1080 with its pivot in the centre and a scale factor of 1. A button sits at screen (960, 540), so `firstPos` is (960, 540). The pointer is at screen (990, 580), so `CurrentPos` comes out as (30, 40). Today the x scale is the distance between (30, 40) and (960, 540), about 1055.9, instead of 50. The direction from the camera conversion runs from the button's screen spot toward the bottom-left corner, not up and to the right. With both points in canvas-local space, the start becomes (0, 0), the difference is (30, 40), the x scale is 50, and the angle is about 53.13 degrees. That is the line the user actually drew. The existing comment already promises exactly this example, which the code does not deliver.

The cleanest repair is to bring `firstPos` into the canvas-local space that `CurrentPos` already uses, then work only with the difference of the two. Going the other way and turning the pointer into world space would also work in principle. But the x scale is meant to be the canvas-local distance, as the comment says. The pointer conversion already against the canvas and its camera is the right model, so it is better to keep it and convert the start point the same way.

To convert the start point I use `RectTransformUtility.WorldToScreenPoint` with `myCanvas.worldCamera`, then the same `ScreenPointToLocalPointInRectangle` call the pointer goes through. For an overlay canvas the camera is normally null, and `WorldToScreenPoint` then returns the x and y unchanged. That is exactly right there.

Once both points share a space, the `Camera.main.ScreenToWorldPoint` calls are no longer needed. They were the wrong tool from the start. With a perspective main camera and z of 0, both calls collapse to nearly the camera position, and the direction degenerates. The angle can come straight from the canvas-local difference. The `* 10` on `Vector3.right` never changed the rotation, because `FromToRotation` only looks at directions, so plain `Vector3.right` is enough.

The Android branch, the editor branch and `fix` all end with the same steps: subtract, rotate, set the x scale. I want one private helper that takes a start and an end in one space and applies the turn and stretch, plus a second small helper that yields the canvas-local start. That keeps the two input branches from drifting apart again. The helper also handles one edge case the old code ignored. When the pointer sits exactly on the start, the difference is zero and there is no meaningful direction. The helper then keeps the current rotation and only collapses the length to zero, rather than snapping to whatever `FromToRotation` makes of a zero vector.

`fix` has the same defect in a smaller form. Its length already compares `end` with the element's `localPosition`, so it treats `end` as lying in that local space. Only its direction goes through the screen-to-world conversion. Routing it through the same helper, with `localPosition` as the start, makes the angle agree with the length it already computes. The length itself stays the same; a z component of `localPosition` did not enter before either, since the `Vector2` conversion already dropped it. `fix` does not touch `myCanvas`, so it still works if it is called before `Start`.

Several things stay as they are. `CurrentPos` is still the canvas-local pointer, and `act` and the destroy-on-release logic are untouched. `localScale.x` is still what code that reports a finished line's length reads. It now holds the real on-canvas length. One limit remains: `firstPos` is a `Vector2`, so a camera-space canvas with a perspective camera loses the button's depth before projection. Fixing that would mean changing the public field type that callers assign, so I leave it alone. Overlay canvases and orthographic cameras come out exact. The header comment and the inline comments that describe the old measurement have to be rewritten to match.

A test should place a button at a known screen point on an overlay canvas and feed a pointer at a known offset. It should then check that the x scale equals the offset length, such as 50 for (30, 40), and that the z rotation is about 53.13 degrees. A second case should put the pointer exactly on the start and check that the length becomes zero and the rotation does not change. A third should call `fix` from a known local position and check that angle and length agree.

@@ -1,9 +1,10 @@
 /*
  * Stretches and turns this UI element into a line from firstPos to the pointer while play mode is
  * on. On Android it follows the first touch, in the Windows editor the held left mouse button, and
- * on other platforms it does nothing. The pointer is converted into the canvas's local space, and
- * the angle and x scale are set from it. Releasing destroys the object. fix sets the same kind of
- * angle and length toward a given point, starting from the element's own local position.
+ * on other platforms it does nothing. The pointer and firstPos (a world position) are both
+ * converted into the canvas's local space, and the angle and x scale are set from their
+ * difference. Releasing destroys the object. fix sets the same kind of angle and length toward a
+ * given point, starting from the element's own local position and staying in that local space.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
         // camera.
         myCanvas = FindObjectOfType<Canvas>();
     }
+    // firstPos is a world position (callers store transform.position); this brings it into the
+    // same canvas-local space that the pointer is converted into.
+    Vector2 LocalFirstPos()
+    {
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(myCanvas.worldCamera, firstPos);
+        Vector2 localFirst;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, screenPos, myCanvas.worldCamera, out localFirst);
+        return localFirst;
+    }
+    // Turns and stretches the element so it runs from start to end; both points must be in the
+    // same local space.
+    void StretchBetween(Vector2 start, Vector2 end)
+    {
+        Vector2 direction = end - start;
+        // A zero-length line has no direction; keep the current turn and only collapse the length.
+        if (direction != Vector2.zero)
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, direction);
+        GetComponent<RectTransform>().localScale = new Vector2(direction.magnitude, transform.localScale.y);
+    }
     void Update()
     {
         if (GlobalVars.PlayMode)
@@ -43,13 +63,9 @@
                 {
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, touch.position, myCanvas.worldCamera, out current_pos);
                     CurrentPos = current_pos;
-                    Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(CurrentPos) - (Vector2)Camera.main.ScreenToWorldPoint(firstPos);
-                    // FromToRotation uses only the direction of its arguments, so the factor of 10
-                    // gives the same turn as Vector3.right.
-                    transform.rotation = Quaternion.FromToRotation(Vector3.right * 10, direction);
-                    // X scale is the canvas-local distance, e.g. firstPos (0,0) and pointer
-                    // (30,40) give 50; y scale is kept.
-                    GetComponent<RectTransform>().localScale = new Vector2(Vector2.Distance(CurrentPos, firstPos), transform.localScale.y);
+                    // Start and pointer are both canvas-local; x scale is their distance, e.g. a
+                    // start at (0,0) and pointer (30,40) give 50; y scale is kept.
+                    StretchBetween(LocalFirstPos(), CurrentPos);
                 }
                 // Ended, or a touch the system canceled, removes the line.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -64,9 +80,7 @@
                 {
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out current_pos);
                     CurrentPos = current_pos;
-                    Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(CurrentPos) - (Vector2)Camera.main.ScreenToWorldPoint(firstPos);
-                    transform.rotation = Quaternion.FromToRotation(Vector3.right * 10, direction);
-                    GetComponent<RectTransform>().localScale = new Vector2(Vector2.Distance(CurrentPos, firstPos), transform.localScale.y);
+                    StretchBetween(LocalFirstPos(), CurrentPos);
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -78,10 +92,8 @@
     }
     public void fix(Vector2 end)
     {
-        Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(end) - (Vector2)Camera.main.ScreenToWorldPoint(GetComponent<RectTransform>().localPosition);
-        transform.rotation = Quaternion.FromToRotation(Vector3.right, direction);
-        GetComponent<RectTransform>().localScale = new Vector2(Vector2.Distance(end, GetComponent<RectTransform>().localPosition), transform.localScale.y);
-
+        // end is taken in the same local space as the element's own localPosition.
+        StretchBetween(GetComponent<RectTransform>().localPosition, end);
     }
 
 }
